A ZUS ZUA document can currently hold only one insured person, so registering a group means producing and importing a separate XML file for each of them. Let callers hand over several registrations at once and get back one KEDU document with a ZUA form for each, in the order given. Each registration keeps its own document id and its own registration and change markers; the document date is shared. The file should be saved under a collective name with the sequence number. An empty list, an entry without person data or a repeated document id should be refused before anything is saved. Single-person calls must behave as they do today.

Today TworzFormularz takes one ZUS_ZUA_Item, copies it and its id, flag and change marker into private fields, and assigns Kedu.Items from ZUA(), which always returns an array holding exactly one t_ZUA. ItemsElementName is likewise a literal array with a single ItemsChoiceType1.ZUSZUA. Nothing a caller passes can lead to a document with two forms in it.

The limit comes from this class and not from the KEDU type. Both Items and ItemsElementName are arrays, and the existing comment says that each object pairs with one tag and that the two must stay aligned. A container for several forms is already there; only the code that fills it assumes one person.

The second obstacle is how the section builders get their data. They read pozycjaFormularza, numerIdFormularza, ZgloszenieDoUb and ZgloszenieZmiany from fields, and the summary above those fields says a second call replaces them. I could loop over the entries and reassign the four fields before each ZUA() call, and that would work, but every section would then depend on the loop having refreshed all four. Missing one would put one person's change marker on another person's form, and the XML would still look valid.

So I pass the data down instead. ZUA takes a whole registration and returns a t_ZUA, ZUA_I takes the registration because it needs the flag and the change marker, and the sections that describe the person take the ZUS_ZUA_Item. The parameter is called poz, the name most of those builders already use for their local, so the mapping lines below it stay as they are. ZUA_II and ZUA_XIV take nothing, since they use none of the four fields.

A registration needs four values that belong together: the person, the id, the flag and the change marker. Four parallel lists would invite exactly the misalignment I want to avoid, so I group them in a small nested class, Zgloszenie. Nesting it keeps the generic name out of the namespace. The single-person method builds one of these from its arguments, so both entry points go through the same section code.

I add the collective call as a separate public method, TworzFormularzZbiorczy, instead of changing TworzFormularz. The existing signature stays, including the order of its parameters, so callers compile as before. The new method takes the list, nrKolejny and one document date. I share the date because dataDokumentu is a single value set once per call, and the payer and closing sections probably draw on it in the base class; per-entry dates would need a change there.

The serialization steps are the same for one form or twenty, so they move into a private TworzDokument that receives the finished forms. It sizes the tag array from the length of the form array and fills each slot with ItemsChoiceType1.ZUSZUA, so the two arrays cannot differ in length. The stream handling and the DajPoprawneStringi call keep their present order. DajPoprawneStringi receives the whole document, so it probably covers every form in it, but that still has to be checked with a document holding more than one.

Saving stays with each public method, because the file names differ. For one person the name still comes from the trimmed surname and first name plus the sequence number. A collective file has no single person to be named after, and borrowing the first entry's name would mislead whoever looks in the folder, so it becomes ZUS_ZUA_ZBIORCZY_ followed by the number. A single-person name always has one more underscore, between surname and first name, so the two patterns do not collide.

Take two people with ids "11" and "12". Under the present lines a caller makes two calls. If the first has nazwisko " ABC ", imiePierwsze "X" and nrKolejny 1, Items has length 1 and the file name ends in ZUS_ZUA_ABC_X_1.XML; the second call then replaces Items with another array of length 1. With the new method and nrKolejny 7, Items has length 2 with id_dokumentu "11" then "12", ItemsElementName has two ZUSZUA values, and there is one file, ZUS_ZUA_ZBIORCZY_7.XML. The first person passed to TworzFormularz still gives the same one-element arrays and the same file name.

The collective call needs checks of its own. An empty list would produce a KEDU envelope with no form in it, which is useless as a registration, so it is refused. An entry without a person would fail with a bare NullReferenceException somewhere in the sections, leaving the caller to guess which of many entries was wrong; the message gives its position, counted from one. A null list gets an ArgumentNullException.

Repeated ids become possible only once several forms share a document. The id is written unchanged as id_dokumentu, and two forms with the same id in one file could not be told apart, and the receiving side probably rejects them. I compare them exactly as passed, without trimming, since that is also how they are written. With ids "11", "12" and "11", the third entry is refused. A null id on one entry passes, matching the single-person path, which does not check it either; two null ids count as a repeat.

All these checks run before dataDokumentu is set and before any form is built, so a refused list leaves the object as it was. All forms are also built before Kedu.Items is assigned, so an exception while building a later person's section cannot leave a half-filled array behind. I do not add the checks to TworzFormularz: a null person or a null name there still throws a NullReferenceException before saving, as now.

A few comments have to follow the code. The summary about fields being replaced by a second call goes away with the fields, and the remark about the file name moves with the single-person save. The comment about alignment stays beside the tag assignment, reworded for any number of forms. The only new import is System.Collections.Generic, for IList and HashSet.

A test should pin down that a two-entry call gives two ZUA forms in list order, each with its own id, person, flag and change marker; giving the entries opposite flags and different markers would expose any leak between them. It should check that the collective file carries the sequence number, that an empty list, a missing person and a repeated id each throw without a file appearing, and that a one-person call to TworzFormularz gives the same XML and file name as before. Calling the collective method and then the single one on the same object is worth covering too, since Kedu is reused and must end with one form.

@@ -1,5 +1,6 @@
 using Infra.KP.ZUSKedu_2_10;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,13 +10,23 @@
     public class ZUS_ZUA : FormularzZUS
     {
         /// <summary>
-        /// Set on each TworzFormularz call and read by the section builders; a second call replaces
-        /// them.
-        /// </summary>
-        private ZUS_ZUA_Item pozycjaFormularza;
-        private string numerIdFormularza;
-        private bool ZgloszenieDoUb;
-        private string ZgloszenieZmiany;
+        /// One registration: the insured person together with the values that belong to that
+        /// person's form only.
+        /// </summary>
+        public class Zgloszenie
+        {
+            public ZUS_ZUA_Item Pozycja { get; set; }
+
+            /// <summary>
+            /// Written unchanged as the document id; must not repeat within one collective
+            /// document.
+            /// </summary>
+            public string NumerIdFormularza { get; set; }
+
+            public bool ZgloszenieDoUb { get; set; }
+
+            public string ZgloszenieZmiany { get; set; }
+        }
 
         public ZUS_ZUA()
         {
@@ -31,17 +42,96 @@
                                     DateTime parDataDokumentu)
         {
 
-            pozycjaFormularza = parPozycjaFormularza;
-            numerIdFormularza = parNumerIdFormularza;
             dataDokumentu = parDataDokumentu;
-            ZgloszenieDoUb = parZgloszenieDoUb;
-            ZgloszenieZmiany = parZgloszenieZmiany;
-
-
-            Kedu.Items = ZUA();
-            // One object in Items pairs with one ZUSZUA tag in ItemsElementName, so the two arrays
-            // must stay aligned.
-            Kedu.ItemsElementName = new[] { ItemsChoiceType1.ZUSZUA };
+
+            Zgloszenie zgloszenie = new Zgloszenie
+            {
+                Pozycja = parPozycjaFormularza,
+                NumerIdFormularza = parNumerIdFormularza,
+                ZgloszenieDoUb = parZgloszenieDoUb,
+                ZgloszenieZmiany = parZgloszenieZmiany
+            };
+
+            XmlDocument dokument = TworzDokument(new object[] { ZUA(zgloszenie) });
+
+            // The file name uses the trimmed surname and first name and the sequence number in the
+            // batch; a null name throws before saving.
+            dokument.Save(katalogZapisu + "ZUS_ZUA_" +
+                    parPozycjaFormularza.nazwisko.Trim() + "_" +
+                    parPozycjaFormularza.imiePierwsze.Trim() + "_" + nrKolejny + ".XML");
+            return dokument;
+        }
+
+
+        /// <summary>
+        /// Creates one KEDU document with a ZUA form for each registration, in the order of the
+        /// list. The document date is common to all forms; nrKolejny is used only in the file name.
+        /// </summary>
+        public XmlDocument TworzFormularzZbiorczy(IList<Zgloszenie> parZgloszenia,
+                                    int nrKolejny, DateTime parDataDokumentu)
+        {
+            SprawdzZgloszenia(parZgloszenia);
+
+            dataDokumentu = parDataDokumentu;
+
+            // All forms are built before Kedu is touched, so a failure in one of them does not
+            // leave a partly filled document.
+            object[] formularze = new object[parZgloszenia.Count];
+            for (int i = 0; i < formularze.Length; i++)
+                formularze[i] = ZUA(parZgloszenia[i]);
+
+            XmlDocument dokument = TworzDokument(formularze);
+
+            // No single person names this file, only the sequence number.
+            dokument.Save(katalogZapisu + "ZUS_ZUA_ZBIORCZY_" + nrKolejny + ".XML");
+            return dokument;
+        }
+
+
+        /// <summary>
+        /// Refuses a list that cannot give a correct collective document. Positions in the messages
+        /// are counted from 1.
+        /// </summary>
+        private static void SprawdzZgloszenia(IList<Zgloszenie> parZgloszenia)
+        {
+            if (parZgloszenia == null)
+                throw new ArgumentNullException("parZgloszenia");
+
+            if (parZgloszenia.Count == 0)
+                throw new ArgumentException("Lista zgloszen jest pusta.", "parZgloszenia");
+
+            var numeryId = new HashSet<string>();
+            for (int i = 0; i < parZgloszenia.Count; i++)
+            {
+                Zgloszenie zgloszenie = parZgloszenia[i];
+
+                if (zgloszenie == null || zgloszenie.Pozycja == null)
+                    throw new ArgumentException("Zgloszenie nr " + (i + 1) +
+                            " nie zawiera danych osoby.", "parZgloszenia");
+
+                // Ids are compared exactly as they are written to the document.
+                if (!numeryId.Add(zgloszenie.NumerIdFormularza))
+                    throw new ArgumentException("Zgloszenie nr " + (i + 1) +
+                            " powtarza numer id dokumentu: " + zgloszenie.NumerIdFormularza + ".",
+                            "parZgloszenia");
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the finished ZUA forms into Kedu and returns the serialized document with corrected
+        /// strings. Saving is left to the caller.
+        /// </summary>
+        private XmlDocument TworzDokument(object[] formularze)
+        {
+            ItemsChoiceType1[] znaczniki = new ItemsChoiceType1[formularze.Length];
+            for (int i = 0; i < znaczniki.Length; i++)
+                znaczniki[i] = ItemsChoiceType1.ZUSZUA;
+
+            Kedu.Items = formularze;
+            // Each object in Items pairs with the ZUSZUA tag at the same index in
+            // ItemsElementName, so the two arrays must stay aligned.
+            Kedu.ItemsElementName = znaczniki;
 
             var serializer = new XmlSerializer(typeof(t_KEDU));
             var dokument = new XmlDocument();
@@ -66,46 +156,42 @@
             // pass.
             dokument = walidator.DajPoprawneStringi(dokument);
 
-            // The file name uses the trimmed surname and first name and the sequence number in the
-            // batch; a null name throws before saving.
-            dokument.Save(katalogZapisu + "ZUS_ZUA_" +
-                    pozycjaFormularza.nazwisko.Trim() + "_" +
-                    pozycjaFormularza.imiePierwsze.Trim() + "_" + nrKolejny + ".XML");
             return dokument;
         }
 
 
-        private object[] ZUA()
+        private t_ZUA ZUA(Zgloszenie zgloszenie)
         {
             t_ZUA ZUA = new t_ZUA();
+            ZUS_ZUA_Item poz = zgloszenie.Pozycja;
 
             // The id is the passed value unchanged, with no year or month appended.
-            ZUA.id_dokumentu = numerIdFormularza;
-
-            ZUA.I = ZUA_I();
+            ZUA.id_dokumentu = zgloszenie.NumerIdFormularza;
+
+            ZUA.I = ZUA_I(zgloszenie);
             ZUA.II = ZUA_II();
-            ZUA.III = ZUA_III();
-            ZUA.IV = ZUA_IV();
-            ZUA.V = ZUA_V();
-            ZUA.VI = ZUA_VI();
-            ZUA.VII = ZUA_VII();
-            ZUA.VIII = ZUA_VIII();
-            ZUA.IX = ZUA_IX();
-            ZUA.X = ZUA_X();
-            ZUA.XI = ZUA_XI();
-            ZUA.XII = ZUA_XII();
-            ZUA.XIII = ZUA_XIII();
+            ZUA.III = ZUA_III(poz);
+            ZUA.IV = ZUA_IV(poz);
+            ZUA.V = ZUA_V(poz);
+            ZUA.VI = ZUA_VI(poz);
+            ZUA.VII = ZUA_VII(poz);
+            ZUA.VIII = ZUA_VIII(poz);
+            ZUA.IX = ZUA_IX(poz);
+            ZUA.X = ZUA_X(poz);
+            ZUA.XI = ZUA_XI(poz);
+            ZUA.XII = ZUA_XII(poz);
+            ZUA.XIII = ZUA_XIII(poz);
             ZUA.XIV = ZUA_XIV();
 
-            return new object[] { ZUA };
-        }
-
-
-        private t_DOZUA ZUA_I()
+            return ZUA;
+        }
+
+
+        private t_DOZUA ZUA_I(Zgloszenie zgloszenie)
         {
             t_DOZUA dozua = new t_DOZUA();
-            dozua.p1 = ZgloszenieDoUb;
-            dozua.p2 = DajStr(ZgloszenieZmiany);
+            dozua.p1 = zgloszenie.ZgloszenieDoUb;
+            dozua.p2 = DajStr(zgloszenie.ZgloszenieZmiany);
             // p1Specified is always true, so a false ZgloszenieDoUb is still written out.
             dozua.p1Specified = true;
 
@@ -119,18 +205,17 @@
         }
 
 
-        private t_DAU ZUA_III()
+        private t_DAU ZUA_III(ZUS_ZUA_Item poz)
         {
             // Section III is taken whole from the item's DAU member; nothing here fills or checks
             // it.
-            return pozycjaFormularza.DAU;
-        }
-
-
-        private t_DEOZ ZUA_IV()
+            return poz.DAU;
+        }
+
+
+        private t_DEOZ ZUA_IV(ZUS_ZUA_Item poz)
         {
             t_DEOZ deoz = new t_DEOZ();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             deoz.p1 = DajStr(poz.imieDrugie);
             deoz.p2 = DajStr(poz.nazwiskoRodowe);
@@ -141,19 +226,18 @@
         }
 
 
-        private t_TYUB ZUA_V()
+        private t_TYUB ZUA_V(ZUS_ZUA_Item poz)
         {
             t_TYUB tyub = new t_TYUB();
-            tyub.p1 = KodTytuluUbezpieczenia(pozycjaFormularza.kodTytuluUb);
+            tyub.p1 = KodTytuluUbezpieczenia(poz.kodTytuluUb);
 
             return tyub;
         }
 
 
-        private t_DOWP ZUA_VI()
+        private t_DOWP ZUA_VI(ZUS_ZUA_Item poz)
         {
             t_DOWP downp = new t_DOWP();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             downp.p1 = poz.dataPowstaniaObowUBSpol;
             downp.p2 = poz.osobaPodlegaUbEm;
@@ -174,10 +258,9 @@
         }
 
 
-        private t_DOOU ZUA_VII()
+        private t_DOOU ZUA_VII(ZUS_ZUA_Item poz)
         {
             t_DOOU dooou = new t_DOOU();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             dooou.p1 = poz.dataPowstaniaObowUBZdrow;
             dooou.p2 = DajStr(poz.kodNFZObow);
@@ -192,10 +275,9 @@
         }
 
 
-        private t_DOBU ZUA_VIII()
+        private t_DOBU ZUA_VIII(ZUS_ZUA_Item poz)
         {
             t_DOBU dobu = new t_DOBU();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             dobu.p1 = poz.wniosekObjecieDobrowUbE;
             dobu.p2 = poz.dataRozpOkresuDobrowUbE;
@@ -217,10 +299,9 @@
         }
 
 
-        private t_DODU ZUA_IX()
+        private t_DODU ZUA_IX(ZUS_ZUA_Item poz)
         {
             t_DODU dodu = new t_DODU();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             dodu.p1 = poz.dataPowstaniaDobrUBZdrow;
             dodu.p2 = DajStr(poz.kodNFZDobr);
@@ -234,10 +315,9 @@
         }
 
 
-        private t_IODZ ZUA_X()
+        private t_IODZ ZUA_X(ZUS_ZUA_Item poz)
         {
             t_IODZ iodz = new t_IODZ();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             iodz.p1 = DajStr(poz.kodWykonywanegoZawodu);
             iodz.p2 = DajStr(poz.kodPracyWSzczegWarunkach);
@@ -255,10 +335,9 @@
 
 
 
-        private t_ADZMAP ZUA_XI()
+        private t_ADZMAP ZUA_XI(ZUS_ZUA_Item poz)
         {
             t_ADZMAP adzmap = new t_ADZMAP();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             // Postal code and phone go through the two-argument DajStr with 5 and 12; the rest use
             // the one-argument form. Section XII repeats this pattern with the residence fields.
@@ -275,10 +354,9 @@
         }
 
 
-        private t_ADKRAP ZUA_XII()
+        private t_ADKRAP ZUA_XII(ZUS_ZUA_Item poz)
         {
             t_ADKRAP adkrap = new t_ADKRAP();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             adkrap.p1 = DajStr(poz.kodPocztowyZam, 5);
             adkrap.p2 = DajStr(poz.miejscowoscZam);
@@ -293,10 +371,9 @@
         }
 
 
-        private t_ADKB ZUA_XIII()
+        private t_ADKB ZUA_XIII(ZUS_ZUA_Item poz)
         {
             t_ADKB adkb = new t_ADKB();
-            ZUS_ZUA_Item poz = pozycjaFormularza;
 
             // This section has no gmina field. It sets p1 to p5 and p7 to p9, leaving p6 unset,
             // and p9 carries adresEmail.
